The three queueservertype loaders for the Wednesday afternoon, Thursday morning and Thursday afternoon counts each spell out the same 49-column SELECT in full, although they differ only in the column they filter on. Adding or renaming a column means making the same change three times, and a missed copy leaves one loader out of step with the others without any compile error. The column list for these loaders should exist once in this file, with each loader stating only its own filter. Signatures, the SQL sent to the server and the returned rows must stay exactly as they are.

The header comment already says what is awkward here: the three overrides follow one pattern and differ only in the filtered column and its parameter. The SQL text does not reflect that. Each loader opens with its own verbatim string that starts at SELECT, runs through 49 column names from TypeID to T3, and ends with the table name and a WHERE clause. Only that last line differs from one loader to the next, so about fifty lines per method carry nothing specific to the method.

This costs more than length. The comment above the Wednesday list warns that every name the mapping asks for must stay in the list, and that adding a model property means editing both places. That is true of one loader on its own, but it understates the work for the file. A new column has to go into three lists as well as into the mappings, and the comment sits beside only one of them.

The compiler does not help with a missed copy, because a column name inside a string is just text. Suppose someone adds a column to the Wednesday and Thursday morning lists, extends all the mappings, and forgets the Thursday afternoon list. The project still builds. The fault appears only when the Thursday afternoon query returns a row and the mapping asks for a field that is not in the result, where GetValueByReaderFieldName probably throws. With an empty result it stays hidden altogether.

I want one private constant, queueservertypeByCountSelect, holding the SELECT up to and including the table name. Each loader then sets strSql to that constant plus its own WHERE clause. The split falls exactly where the three texts start to differ, so the shared part contains no placeholder and the part left in each method is the part a reader needs to see there.

The Wednesday list can serve as the constant where it stands. The declaration goes in front of the column names, the string is closed after the table name, and the Wednesday loader follows directly with its own summary and signature. The column lines themselves are untouched, which is the safest way to be sure no name gets lost or misspelt. The two Thursday copies then go away.

I considered a helper that takes a column name and a value and builds the whole command. It would shorten the methods further, but the filter column would become a string argument joined into the SQL at run time, and the marker, the parameter name and the column would no longer be readable side by side. The comment in the Thursday afternoon loader says that those three spellings have to change together. Keeping the literal clause in each method keeps that check easy to make by eye.

Replacing the list with SELECT * would also remove the repetition, but it changes what is sent to the server and would pull in any column the table has that the model does not know. The explicit list is deliberate, going by its comment, and I keep it. I also leave the row mapping alone. It probably deserves the same treatment, but it touches casts and error behaviour, while this step only concerns the text of the query, where equality can be checked character by character.

For input 3 on the Wednesday loader, the present string ends with FROM `queueservertype` WHERE `WedAfternoonCount`=@WedAfternoonCount. Under the new lines the constant ends at the closing backtick of the table name and the method appends a literal that begins with one space and then WHERE `WedAfternoonCount`=@WedAfternoonCount. The joined text is the same, including the line breaks and tabs between columns, because those lines are the same verbatim text as before. The value 3 is not part of the text in either case.

For input 0 on the Thursday morning loader it works the same way: the clause is `ThuMorningCount`=@ThuMorningCount before the marker rewrite and `ThuMorningCount`=?ThuMorningCount after it, today and afterwards. A row that stores 0 still matches and a row that holds NULL still does not, since the comparison is the same plain equality. The one space at the start of each appended literal does matter: without it the table name and WHERE would run together, so I keep it visibly inside the quotes.

The rewrite of @ to ? is still applied to the complete strSql in each method. The shared part contains no @, so only the marker in the clause is affected, as now. The existing warning that a literal @ added to the SQL would be rewritten remains true, and from now on it applies to the constant as well, because the constant is part of the same string by the time Replace runs.

Since the shared part is a const and each clause is a literal, the compiler folds the two into one constant string. No concatenation happens per call, and there is no state that could differ between proxy instances or between threads. The constant is private, so it does not widen what MySqlObjectProxy offers. The class is partial, so the name must not already be taken in another part of it; I expect that it is free, but a build has to confirm it.

Nothing changes for callers. The three overrides keep their names, their int parameters and their List<Model.queueservertype> return type, so code that holds a proxy sees the same members. The proxy is constructed from a connection string, optionally with a flag that begins a transaction, and neither constructor has anything to do with where the query text is kept.

Two comments have to move with the code. The header says that each override builds the full column list, which is no longer right, so it should say that each one adds its WHERE clause to a shared SELECT. The note about listing columns explicitly belongs with the constant, and it should say that a new model property goes into this list and into each loader's mapping. The Wednesday summary keeps its wording and only takes the indentation that the two Thursday summaries already use.

A test should pin the command text. For each loader it is enough to compare the new strSql with the present literal, with equality that respects whitespace, since that covers the column list, the join and the clause at once. Against a database, a few rows with different values in the three count columns would show that each loader filters on its own column: one row with 3 only in WedAfternoonCount, one with 3 only in ThuMorningCount and one with 3 only in ThuAfternoonCount should each come back from exactly one of the three calls with input 3. That catches a clause pasted into the wrong method, which is the most likely slip in this kind of change.

@@ -2,7 +2,8 @@
  * Reads rows of the queueservertype table that match one per-day count column by equality, and
  * turns each row into a Model.queueservertype. The three overrides follow one pattern and differ
  * only in the filtered column and its parameter: Wednesday afternoon, Thursday morning or Thursday
- * afternoon. Each one builds the full column list and rewrites the @ marker to ?. It then binds an
+ * afternoon. The column list is kept once, in queueservertypeByCountSelect. Each override adds its
+ * own WHERE clause to that SELECT and rewrites the @ marker to ?. It then binds an
  * Int32 parameter, runs the query on the class's conn and trans, and maps every row field by field
  * through GetValueByReaderFieldName. The list is returned only after the reader has been read to
  * the end; a read or mapping error is logged and rethrown instead.
@@ -17,20 +18,14 @@
 {
     public partial class MySqlObjectProxy : ObjectProxy
     {
-                        /// <summary>
-                        /// Returns every queueservertype row whose WedAfternoonCount equals the
-                        /// argument, as a new list that is empty, not null, when nothing matches.
-                        /// The match is plain SQL equality, so a row holding NULL in that column is
-                        /// never returned, not even for input 0. For input 3, only rows storing
-                        /// exactly 3 come back. They arrive in whatever order the server yields,
-                        /// since the query has no ORDER BY.
-                        /// </summary>
-                        public override List<Model.queueservertype> LoadqueueservertypesByWedAfternoonCount(int input_WedAfternoonCount)
-        {
-            // The columns are listed explicitly and fetched by name in the mapping below, so their
-            // order here does not matter. Every name the mapping asks for must stay in this list,
-            // and adding a model property means editing both places.
-            string strSql = @"SELECT 
+		/// <summary>
+		/// The SELECT shared by the three count loaders below, up to and including the table name;
+		/// each loader appends its own WHERE clause. The columns are listed explicitly and fetched
+		/// by name in the mappings, so their order here does not matter. Every name a mapping asks
+		/// for must stay in this list, and adding a model property means adding its column here and
+		/// reading it in the mapping of each loader.
+		/// </summary>
+		private const string queueservertypeByCountSelect = @"SELECT 
 				  `TypeID`
 				, `GroupID`
 				, `GroupName`
@@ -80,7 +75,20 @@
 				, `T1`
 				, `T2`
 				, `T3`
-				FROM `queueservertype` WHERE `WedAfternoonCount`=@WedAfternoonCount";
+				FROM `queueservertype`";
+
+		/// <summary>
+		/// Returns every queueservertype row whose WedAfternoonCount equals the
+		/// argument, as a new list that is empty, not null, when nothing matches.
+		/// The match is plain SQL equality, so a row holding NULL in that column is
+		/// never returned, not even for input 0. For input 3, only rows storing
+		/// exactly 3 come back. They arrive in whatever order the server yields,
+		/// since the query has no ORDER BY.
+		/// </summary>
+		public override List<Model.queueservertype> LoadqueueservertypesByWedAfternoonCount(int input_WedAfternoonCount)
+		{
+			// The leading space separates the clause from the table name that ends the SELECT.
+			string strSql = queueservertypeByCountSelect + " WHERE `WedAfternoonCount`=@WedAfternoonCount";
 			// Replace swaps every @ in the text for ?, which MySql.Data also accepts as a
 			// parameter prefix, so the clause becomes `WedAfternoonCount`=?WedAfternoonCount. Any
 			// literal @ later added to this SQL would be rewritten as well. The command is bound
@@ -207,57 +215,7 @@
 		/// </summary>
 		public override List<Model.queueservertype> LoadqueueservertypesByThuMorningCount(int input_ThuMorningCount)
 		{
-			string strSql = @"SELECT 
-				  `TypeID`
-				, `GroupID`
-				, `GroupName`
-				, `TypeCode`
-				, `TypeName`
-				, `CallPrev`
-				, `CallNumS`
-				, `CallNumE`
-				, `YYType`
-				, `YYPrev`
-				, `YYNumS`
-				, `YYNumE`
-				, `PlayerID`
-				, `ProcessTimeout`
-				, `NextTypeID`
-				, `TypeLevel`
-				, `TakeTicketTime`
-				, `MonMorningCount`
-				, `MonAfternoonCount`
-				, `TueMorningCount`
-				, `TueAfternoonCount`
-				, `WedMorningCount`
-				, `WedAfternoonCount`
-				, `ThuMorningCount`
-				, `ThuAfternoonCount`
-				, `FriMorningCount`
-				, `FriAfternoonCount`
-				, `SatMorningCount`
-				, `SatAfternoonCount`
-				, `SunMorningCount`
-				, `SunAfternoonCount`
-				, `IsPassword`
-				, `IsID`
-				, `IsIC`
-				, `IsCard`
-				, `IsTerminated`
-				, `AllowCallCount`
-				, `RecallCount`
-				, `Remark`
-				, `PrintConfigId`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueservertype` WHERE `ThuMorningCount`=@ThuMorningCount";
+			string strSql = queueservertypeByCountSelect + " WHERE `ThuMorningCount`=@ThuMorningCount";
 			// After the @ to ? rewrite the clause reads `ThuMorningCount`=?ThuMorningCount, whose
 			// name must match the parameter created next. The command again joins the proxy's conn
 			// and trans.
@@ -360,57 +318,7 @@
 		/// </summary>
 		public override List<Model.queueservertype> LoadqueueservertypesByThuAfternoonCount(int input_ThuAfternoonCount)
 		{
-			string strSql = @"SELECT 
-				  `TypeID`
-				, `GroupID`
-				, `GroupName`
-				, `TypeCode`
-				, `TypeName`
-				, `CallPrev`
-				, `CallNumS`
-				, `CallNumE`
-				, `YYType`
-				, `YYPrev`
-				, `YYNumS`
-				, `YYNumE`
-				, `PlayerID`
-				, `ProcessTimeout`
-				, `NextTypeID`
-				, `TypeLevel`
-				, `TakeTicketTime`
-				, `MonMorningCount`
-				, `MonAfternoonCount`
-				, `TueMorningCount`
-				, `TueAfternoonCount`
-				, `WedMorningCount`
-				, `WedAfternoonCount`
-				, `ThuMorningCount`
-				, `ThuAfternoonCount`
-				, `FriMorningCount`
-				, `FriAfternoonCount`
-				, `SatMorningCount`
-				, `SatAfternoonCount`
-				, `SunMorningCount`
-				, `SunAfternoonCount`
-				, `IsPassword`
-				, `IsID`
-				, `IsIC`
-				, `IsCard`
-				, `IsTerminated`
-				, `AllowCallCount`
-				, `RecallCount`
-				, `Remark`
-				, `PrintConfigId`
-				, `C1`
-				, `C2`
-				, `C3`
-				, `N1`
-				, `N2`
-				, `N3`
-				, `T1`
-				, `T2`
-				, `T3`
-				FROM `queueservertype` WHERE `ThuAfternoonCount`=@ThuAfternoonCount";
+			string strSql = queueservertypeByCountSelect + " WHERE `ThuAfternoonCount`=@ThuAfternoonCount";
 			// Replace converts the single @ marker to ?, and the command runs on the shared conn
 			// and trans like its siblings.
 			MySqlCommand cmd = new MySqlCommand(strSql.Replace("@", "?"), conn, trans);
